Loading a file into a byte array is unreliable. A single read may fill only part of the buffer. An empty file leaves its handle open. Read-only files throw because the file is opened for writing too. The whole content should load reliably, with the file always released.

FileNametoByte opens the file with FileMode.Open and no access argument, so FileStream asks for read and write access. Since the method only reads, a file marked read-only, or one on a read-only share, fails with UnauthorizedAccessException for no good reason. It then calls fs.Read exactly once and assumes the buffer is full. Stream.Read may return fewer bytes than requested, so part of the array can silently stay zero while the method still returns true. Finally, fs.Close() is only reached inside the fs.Length > 0 branch. An empty file returns false with the handle still open, and any exception from Read also leaves it open, which probably keeps the file locked until the finalizer runs. The SQL connector uses this method to load file contents, so a truncated or zero-padded buffer would be stored as if it were correct.

I wrap the stream in a using block so it is closed on every path, including the empty-file return and exceptions. I open it with FileAccess.Read. I replace the single Read with a loop that advances an offset until the buffer is full. Checking the return value of one Read against buffer.Length would detect a short read but not recover from it, and the loop is the usual way to do that. If Read returns 0 before the buffer is full, the file has shrunk since Length was taken. In that case I return false with a null buffer, which matches the existing "no usable content" result, rather than hand back a partly filled array. The local MemoryStream copy stays as it is.

Take an empty file. Today the method returns false with a null buffer and leaves the handle open. Afterwards it returns the same result and the file is closed. A 10-byte read-only file throws UnauthorizedAccessException today and afterwards returns true with all 10 bytes. A missing file still returns false before anything is opened.

The summary comment says the method reads with one Read call, so it has to be rewritten. It should describe the loop, the early-end case and the read-only opening. A test should check that a read-only file loads, and that an empty file can be deleted straight after the call returns.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Trims the name, then returns false with a null buffer when the file is missing or empty.
-        /// Otherwise it reads the whole file into buffer with one Read call and returns true.
+        /// Otherwise it reads until buffer holds the whole file and returns true; if the file ends
+        /// early, buffer is null and false is returned. The file is opened read-only and is always
+        /// closed.
         /// </summary>
         public static bool FileNametoByte(string filename, out byte[] buffer)
         {
@@ -98,17 +100,27 @@
             if (File.Exists(filename) == false)
                 return false;
             MemoryStream ms;
-            FileStream fs = new FileStream(filename, FileMode.Open);
-            if (fs.Length > 0)
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                ms = new MemoryStream(buffer.Length);
-                ms.Write(buffer, 0, buffer.Length);
+                if (fs.Length > 0)
+                {
+                    buffer = new byte[fs.Length];
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int read = fs.Read(buffer, offset, buffer.Length - offset);
+                        if (read == 0)
+                        {
+                            buffer = null;
+                            return false;
+                        }
+                        offset += read;
+                    }
+                    ms = new MemoryStream(buffer.Length);
+                    ms.Write(buffer, 0, buffer.Length);
 
-                fs.Close();
-
-                return true;
+                    return true;
+                }
             }
             return false;
         }
